Adding several references at once with AddRange on ReferencesItemCollection skips what Add guarantees: references already present go in twice, and the list is no longer ordered by display name. A batch should end up as if each reference had been added singly, with repeats inside the batch also dropped, so the references list stays correct however it is filled. The other collections keep their current behaviour.

ReferencesItemCollection derives from List<ReferencesItem> and hides only Add. Its Add compares ItemValue with every element, returns if one matches, and otherwise appends and calls Sort(SortItems). AddRange is inherited as it stands, so it appends whatever it is handed. The header comment says as much: Insert and AddRange skip both the ordering and the de-duplication. For references this matters more than for the other collections, because the result is not only misplaced but can hold the same reference twice.

Take a collection holding one reference with ItemValue a, displayed as Alpha, and a batch of c (Gamma), a (Alpha) and b (Beta). Today AddRange leaves Alpha, Gamma, Alpha, Beta. With the new method it leaves Alpha, Beta, Gamma. If the batch is c, c on the same collection, today Gamma lands twice; afterwards it lands once, because each candidate is also checked against those already accepted from the batch.

The simplest route would be to call Add for each element, but that sorts after every accepted item and leaves the collection half filled if the source throws while being enumerated. I prefer to gather the accepted items in a separate list, append them through base.AddRange and sort once. The collection is then untouched until the whole batch has been read. The ItemValue comparison moves into a small helper that both Add and AddRange use, so the two cannot drift apart on what counts as the same reference. Add itself keeps its result: same comparison, same early return, same sort.

Some edges need care. Passing null to the inherited AddRange raises ArgumentNullException, whereas a bare foreach would raise NullReferenceException, so I check explicitly and keep the parameter name collection, which also keeps named arguments compiling. A batch with nothing new returns before sorting, just as Add does for a duplicate. A null element is treated much as Add treats it: it passes only when there is nothing to compare it with, and otherwise reading ItemValue throws. That is stricter than the inherited AddRange, which accepts nulls anywhere, so any caller that puts nulls in a batch would notice; I think that is unlikely, but it still has to be checked.

Since the method hides rather than overrides, a call through a List<ReferencesItem> reference still reaches the plain version, the same limit Add already has. The header comment becomes wrong about AddRange for this one type, so its last sentence has to name the exception. Tests should pin down the mixed batch above, a repeat within one batch, a batch of only known references leaving the collection as it was, a null argument, and a source that throws midway leaving the contents unchanged. When two references share a display name, a test should not rely on their relative order, because List.Sort is not stable.

@@ -2,7 +2,8 @@
  * Serializable records for project files and links, plus list types that keep project tree items
  * ordered by display name on every Add. These Add methods hide List.Add with new, so the ordering
  * and the reference de-duplication apply only when called through these types. Adding through a
- * List<T> reference, Insert or AddRange skips them.
+ * List<T> reference or Insert skips them. AddRange skips them too, except on
+ * ReferencesItemCollection, which hides it as well and treats a batch like single Adds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,31 @@
         /// </summary>
         public new void Add(ReferencesItem item)
         {
-            for (int i = 0; i < Count; i++) if (this[i].ItemValue == item.ItemValue) return;
+            if (HasItemValue(this, item)) return;
             base.Add(item);
             Sort(SortItems);
+        }
+        /// <summary>
+        /// Adds every item whose ItemValue is neither present nor repeated earlier in the batch,
+        /// then sorts once. The list stays untouched until the whole batch has been read.
+        /// </summary>
+        public new void AddRange(IEnumerable<ReferencesItem> collection)
+        {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            var newItems = new List<ReferencesItem>();
+            foreach (var item in collection)
+            {
+                if (HasItemValue(this, item) || HasItemValue(newItems, item)) continue;
+                newItems.Add(item);
+            }
+            if (newItems.Count == 0) return;
+            base.AddRange(newItems);
+            Sort(SortItems);
+        }
+        private static bool HasItemValue(List<ReferencesItem> list, ReferencesItem item)
+        {
+            for (int i = 0; i < list.Count; i++) if (list[i].ItemValue == item.ItemValue) return true;
+            return false;
         }
         private int SortItems(ReferencesItem x, ReferencesItem y)
         {
